Re-reading the headers of an advanced (non-compact) table loads only the tables parsed from that one, so the other tables of a multi-table import drop out of the list. Re-reading should replace only the active table, keep the others in their order, and leave the re-read table selected. If no table is recognised, everything loaded should stay and the status should say so.

When the active table is not compact, `ReadHeaders_Click` parses `_activeDataset.SourceCells` with `DerroteroTableReader.ReadRows`, carries the OCR flags over, and passes the result to `LoadImportResult` as the complete `Datasets` list. The input is one table, but the output is presented as the whole import. `LoadImportResult` probably replaces everything in `DatasetCombo`, so the sibling tables disappear, together with any corrections already made to them. The recent-import snapshot is probably built from the same combo list, in which case the loss would also survive a project switch.

Take an import with tables A, B and C, where B is active and re-reads as a single table B1. Under the present lines, `Datasets` is [B1], and A and C are gone. Under the new lines, `Datasets` is [A, B1, C] and `SelectedIndex` becomes 1. If B splits into B1 and B2, the list becomes [A, B1, B2, C], again with index 1 selected, so the user lands on the first table that came out of the re-read.

I build the full list before calling `LoadImportResult` instead of changing that method, because a fresh file import should still replace everything. Only this handler knows that its input is a single table. The splice goes into a small helper, `ReplaceActiveDataset`, so the handler stays readable. It finds the active table by reference, since two tables in one file could share a label. The index has to be set after loading, because `LoadImportResult` probably makes its own default selection. I still have to check that it keeps the order of the list it receives, since the selection depends on that.

An empty parse needs its own answer. At present an empty list goes straight to `LoadImportResult`, and with splicing alone it would silently delete the active table. Returning early with a bilingual status message keeps what the user has and explains why nothing changed. If the combo holds no dataset list, or the active table is not in it, there is nothing to splice into. In that case the parsed tables are loaded alone, as happens today, and the selection is left to `LoadImportResult`. The source path still comes from `SourceFileText.Text`, the OCR flags are still applied to each re-read table before loading, and the compact branch still returns through `ApplyCompactSource(true)` before any of this runs.

A test should load three tables, activate the middle one, re-read it and check that the first and third are the same instances in the same positions, with index 1 selected. A second case should have the middle table split in two and check the order of all four. A third should use cells that yield no table and check that the list and the active table are unchanged and that the status text is set. A single-table import is worth one more case, because its list should hold exactly the re-read tables, as it does now.

@@ -319,7 +319,13 @@
                 // Compact tables are re-applied from the grid. Other tables are re-parsed from the
                 // dataset's raw source cells.
                 if (_compactSource) { ApplyCompactSource(true); return; }
-                var rows = DerroteroTableReader.ReadRows(_activeDataset.Label, _activeDataset.SourceCells, "OCR", "Derrotero");
+                var rows = DerroteroTableReader.ReadRows(_activeDataset.Label, _activeDataset.SourceCells, "OCR", "Derrotero").ToList();
+                // An empty re-read must not remove the table the user is still working on.
+                if (rows.Count == 0)
+                {
+                    SetStatus(UiLanguage.Current.Choose("No se reconoció ninguna tabla; se conservan las tablas cargadas.", "No table was recognized; the loaded tables are kept."));
+                    return;
+                }
                 foreach (var row in rows)
                 {
                     // Each re-read table inherits the OCR-confirmation requirement and is flagged
@@ -327,9 +333,29 @@
                     row.RequiresOcrConfirmation = _activeDataset.RequiresOcrConfirmation;
                     row.RequiresReview |= row.RequiresOcrConfirmation;
                 }
-                LoadImportResult(new DerroteroImportResult { SourcePath = SourceFileText.Text, Datasets = rows });
+                ReplaceActiveDataset(rows);
             }
             catch (Exception ex) { SetStatus(ex.Message); }
+        }
+        /// <summary>
+        /// Loads the re-read tables in the place of the active one. The other tables of the import
+        /// keep their order, and the first re-read table ends up selected.
+        /// </summary>
+        private void ReplaceActiveDataset(List<DerroteroDataset> rows)
+        {
+            var all = (DatasetCombo.ItemsSource as IEnumerable<DerroteroDataset>)?.ToList() ?? new List<DerroteroDataset>();
+            // Compared by reference, because two tables of one file can carry the same label.
+            var index = all.FindIndex(d => ReferenceEquals(d, _activeDataset));
+            if (index >= 0)
+            {
+                all.RemoveAt(index);
+                all.InsertRange(index, rows);
+            }
+            // Without a list that holds the active table, the re-read tables are loaded alone.
+            else all = rows;
+            LoadImportResult(new DerroteroImportResult { SourcePath = SourceFileText.Text, Datasets = all });
+            // Set after loading, so it overrides whatever selection LoadImportResult made.
+            if (index >= 0) DatasetCombo.SelectedIndex = index;
         }
         private void RenderSourceCells(DerroteroDataset dataset)
         {
